Length counters are registered together with what they count, but only counts registered in bytes can be read back. A counter registered with any other count type is stored and can never be retrieved, so a parser node that needs it has no way to ask. Let callers look up a registered count by counter id, target id and count type, with the same "nothing found" answer and the same rule for duplicates as the byte lookup. Existing byte lookups must keep returning what they return today.

Every entry in this class carries four things: a counter id, a target id, a count and a WhatToCount. The entry with a null target copies whatToCount straight from the argument, so the class clearly accepts more than one kind of count. The only lookup, though, is GetByteCounter, and its filter demands counter.WhatToCount == CountType.Bytes before it even compares the ids. Anything registered under another count type sits in the list and can never come out. The information is kept and then unreachable, which is an odd place for a store of counters to stop.

This matters because the registering side is not limited to bytes. ListNode passes its own WhatToCount to Add along with the list length, so a protocol description can probably ask for a count of something else. VariableNode, on the reading side, calls GetByteCounter to fill Variable.Size, and for a size in bytes that is the right question. A node that wants a different kind of count has no question to ask at all.

I want a public lookup, GetCounter, that takes the counter id, the target id and the count type, with GetByteCounter becoming that lookup with CountType.Bytes filled in. The tempting shortcut is to drop the type condition from GetByteCounter and return whatever matches the two ids. That would be wrong: a count in some other unit would end up being used as a size in bytes, and the caller would have no sign of it. Another option is one method per count type, but each would repeat the same filter, and this class would have to grow whenever CountType does. Passing the type keeps the unit explicit at the call and leaves the class indifferent to which values exist.

The comparison itself moves into a small Matches method on LengthCounterTarget, because the three fields it compares live there and the query then reads as a single condition. I keep the rest of the query as it is: filter, project the counts, take the first. The check for a list that was never created moves with it into the general lookup, so both public methods answer null before anything has been added, and GetByteCounter needs no check of its own.

Take a counter "len" registered for target "a" with count 3 under some count type other than Bytes. Today GetByteCounter("len", "a") gives null, and no other call yields the 3. Afterwards GetByteCounter("len", "a") still gives null, while GetCounter("len", "a", thatType) gives 3. If the same pair is also registered with 12 as Bytes, GetByteCounter returns 12 both before and after, and the general lookup returns 12 or 3 according to the type asked for, whichever was registered first.

The edge cases follow the present rules. Two entries with the same ids and the same type resolve to the earliest one. A null target id matches only an entry stored with a null target, since the comparison stays plain equality, and I do not want to turn null into a wildcard here because that would alter byte lookups. A registered count of 0 comes back as 0 and stays distinct from null. I give the type parameter no default value, so a caller always has to say which unit it expects.

The comment at the top describes lookup by two ids and mentions only byte-type entries, so it has to speak of the count type as well. The summary on GetByteCounter remains true as written. Tests should pin down the null answer on an empty instance for both methods, retrieval of a non-byte count, separation of two types under the same ids in either registration order, the earliest-wins rule within one type, and a byte lookup that still ignores a non-byte entry.

@@ -1,7 +1,8 @@
 /*
- * Stores length counters during one parse and looks up a registered count by counter id and target
- * id. Add registers one entry per comma-separated target, or a single entry with a null target,
- * and GetByteCounter later finds the first byte-type entry matching both ids.
+ * Stores length counters during one parse and looks up a registered count by counter id, target id
+ * and count type. Add registers one entry per comma-separated target, or a single entry with a null
+ * target, and GetCounter later finds the first entry matching both ids and the count type.
+ * GetByteCounter is the same lookup for byte-type entries.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
             public string TargetId { get; set; }
             public int Count { get; set; }
             public CountType WhatToCount { get; set; }
+
+            public bool Matches(string counterId, string targetId, CountType whatToCount)
+            {
+                return WhatToCount == whatToCount && CounterId == counterId && TargetId == targetId;
+            }
         }
 
         private List<LengthCounterTarget> LengthCounterTargets { get; set; }
@@ -43,17 +49,28 @@
         }
 
         /// <summary>
+        /// Returns the count registered for the counter id and target id under the given count type,
+        /// or null when there is none. Entries of another count type are never returned, so a caller
+        /// cannot mistake one unit for another. When duplicates of the same type exist, the earliest
+        /// registered count wins.
+        /// </summary>
+        public int? GetCounter(string counterId, string targetId, CountType whatToCount)
+        {
+            if (LengthCounterTargets == null)
+                return null;
+
+            var res = LengthCounterTargets.Where(counter => counter.Matches(counterId, targetId, whatToCount)).Select(counter => counter.Count).ToArray();
+            return res.Length == 0 ? null : new int?(res[0]);
+        }
+
+        /// <summary>
         /// Returns null when nothing was ever added or no Bytes entry matches. When duplicates
         /// exist, the earliest registered count wins, so GetByteCounter("len","b") returns 5 in the
         /// example above.
         /// </summary>
         public int? GetByteCounter(string counterId, string targetId)
         {
-            if (LengthCounterTargets == null)
-                return null;
-
-            var res = LengthCounterTargets.Where(counter => counter.WhatToCount == CountType.Bytes && counter.CounterId == counterId && counter.TargetId == targetId).Select(counter => counter.Count).ToArray();
-            return res.Length == 0 ? null : new int?(res[0]);
+            return GetCounter(counterId, targetId, CountType.Bytes);
         }
 
     }
